A tutorial step accepts unusable layout values without complaint. A negative or non-numeric hole size, or a highlight centre, hint or arrow position with a NaN or infinite coordinate, is stored and only causes trouble later, when the step is shown. A missing centre or token list fails at once, but with a bare null reference error that does not say which list was missing.

Such values should be rejected where the step is built, with an argument error naming the setting and, for centres, the offending entry. A rejected list must leave the step unchanged. Zero hole size, empty lists and every finite position must keep working.

Most of the setters here are plain assignments. SetHoleSize, SetHintPos and SetArrowPos store whatever float or Vector3 they are given and return this, and SetCenterRects copies each entry over without looking at it. The step is therefore built successfully whether or not its numbers make sense, and the place where the mistake was made is gone from the call stack by the time anybody uses the value.

That use happens elsewhere. TutorialView walks centerRects, passes holeSize to UpdateHighlights, and hands hintPos and arrowPos to the shroud grid. A NaN coordinate or a negative size probably shows up there as a missing highlight or a complaint about a transform, and nothing in that moment points back to the setter call in the level setup that supplied it. The two list setters have the opposite problem: they fail early, because they read Count on the argument, but a NullReferenceException says nothing about which list was null or what should have been passed.

I want the check to sit in the setters, because that is the one moment when both the bad value and the responsible caller are on the stack. Checking in the view would be later and would have to be repeated for each consumer. Silently replacing a bad value with a default is worse still: the step would look almost right and the authoring mistake would stay hidden. Logging and carrying on would leave the bad value in the step, so the later trouble would still come. Throwing from the argument exception family suits it, since the fault is always in what the caller passed.

For the hole size I reject NaN, infinity and anything below zero. I keep zero legal on purpose. It is a drawable, if invisible, hole, and a step that wants no visible opening could reasonably ask for it; I have no grounds to call that a mistake. I also set no upper limit, because a sensible maximum depends on the screen and this class knows nothing about that. ArgumentOutOfRangeException carries the actual value, so the message shows what was passed as well as the rule.

For positions the only rule I can defend is that all three coordinates are finite. Negative and far off-screen coordinates are ordinary layout values and must pass. The same test serves hint, arrow and highlight centres, so I put it in one private helper that takes the parameter name and a short description of the value. The float test is a second small helper built on float.IsNaN and float.IsInfinity, which exist in every runtime a Unity project is likely to target, whereas float.IsFinite does not. I pass parameter names as string literals for the same reason of staying clear of compiler version questions.

The centre list needs a little more care because the setter appends. If the check ran inside the copying loop, a bad third entry would leave the first two already added, and a caller that caught the error and retried would end up with duplicates. So I go through the entire list first and copy only when every entry has passed. The lists are a handful of points, so a second pass costs nothing that matters, and including the index in the description tells the author which point to correct.

Two examples make the difference concrete. SetHoleSize(-64f) today stores -64 and returns the step; with the check it throws, names holeSize, reports -64 and leaves the previous size in place. SetCenterRects with the points (100, 200, 0) and (NaN, 200, 0) on a fresh step today leaves two centres in centerRects; afterwards it throws an error that mentions the highlight centre at index 1, and centerRects is still empty. SetHoleSize(170f), which the level setup uses, and a hint position of (260, 160, 0) go through exactly as they do now.

For the targetable tokens I check only the list itself. A null entry inside it is suspicious, but the entries probably come from board lookups, and whether the readers of targetableTokens tolerate a gap still has to be checked. Turning that into an exception could stop a level that loads today, so individual tokens are copied as before. An empty list stays valid in both list setters, and the messages say so, because it is the natural way to express that there is nothing to add.

There are two visible consequences for callers. A null list now raises ArgumentNullException in place of NullReferenceException, which matters only to code that catches the latter by type; I doubt there is any, but a quick search is worthwhile. And bad numbers now interrupt the building of the step, so level setup stops at the faulty call. That is the intended result, and the class comment should tell step authors about it, since it already explains how the chain of setters behaves.

Tests should pin the boundaries more than the wording. Hole sizes of 0 and 170 are kept, while -1, NaN and both infinities throw with holeSize as the parameter name. Each of the three coordinates should be tried with NaN, because a helper that forgets z would otherwise go unnoticed. A list whose last centre is bad must leave previously added centres untouched, two valid calls must still accumulate, and null lists must name their own parameter.

@@ -3,7 +3,11 @@
  * positions, button and hint text, the expected action, target cells or booster, targetable tokens
  * and a callback. Every setter except SetCallBack returns this, so a step is built by chaining
  * calls on a new instance.
+ * The list, hole size and position setters reject unusable values with an ArgumentException (or
+ * one of its subclasses) and leave the step as it was, so a mistake shows up where the step is
+ * built and not when it is displayed.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +36,17 @@
 
 	public TutorialData SetCenterRects(List<Vector3> centerRects)
 	{
+		if (centerRects == null)
+		{
+			throw new ArgumentNullException ("centerRects", "The list of highlight centres is missing; pass an empty list for no highlights.");
+		}
+
+		// All entries are checked before the first one is added, so a rejected list adds nothing.
+		for (var i = 0; i < centerRects.Count; i++)
+		{
+			CheckPosition (centerRects [i], "centerRects", "The highlight centre at index " + i);
+		}
+
 		// Appends rather than replaces, so two calls accumulate both lists; values are copied in,
 		// and later changes to the caller's list are not seen.
 		for (var i = 0; i < centerRects.Count; i++)
@@ -43,6 +58,12 @@
 
 	public TutorialData SetHoleSize(float holeSize)
 	{
+		// Zero is allowed: it is a hole that cannot be seen, not a broken one.
+		if (!IsFinite (holeSize) || holeSize < 0f)
+		{
+			throw new ArgumentOutOfRangeException ("holeSize", holeSize, "The highlight hole size must be a finite number, zero or greater.");
+		}
+
 		this.holeSize = holeSize;
 		return this;
 
@@ -50,6 +71,8 @@
 
 	public TutorialData SetHintPos(Vector3 hintPos)
 	{
+		CheckPosition (hintPos, "hintPos", "The hint position");
+
 		this.hintPos = hintPos;
 		return this;
 
@@ -57,6 +80,8 @@
 
 	public TutorialData SetArrowPos(Vector3 arrowPos)
 	{
+		CheckPosition (arrowPos, "arrowPos", "The arrow position");
+
 		this.arrowPos = arrowPos;
 
 		return this;
@@ -103,6 +128,11 @@
 
 	public TutorialData SetTargetableTokens(List<Token> targetableTokens)
 	{
+		if (targetableTokens == null)
+		{
+			throw new ArgumentNullException ("targetableTokens", "The list of targetable tokens is missing; pass an empty list for no tokens.");
+		}
+
 		// Also appends; only the Token references are copied into this list, not the tokens
 		// themselves.
 		for (var i = 0; i < targetableTokens.Count; i++)
@@ -120,6 +150,22 @@
 		this.callBack = callBack;
 	}
 
+	/// <summary>
+	/// Throws if any coordinate is NaN or infinite; the description starts the error message.
+	/// </summary>
+	private static void CheckPosition(Vector3 position, string paramName, string description)
+	{
+		if (!IsFinite (position.x) || !IsFinite (position.y) || !IsFinite (position.z))
+		{
+			throw new ArgumentException (description + " must have finite coordinates, but is " + position + ".", paramName);
+		}
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
 	public bool IsTapType(){
 		// TAP_OR_SWAP_ELEMENT makes both IsTapType and IsSwapType true.
 		return this.actionType == TutorialActionType.TAP_ELEMENT || this.actionType == TutorialActionType.TAP_OR_SWAP_ELEMENT;
